The breakdown date is always checked against the current UTC time. An applicant whose clock is ahead of UTC can pick today's date early in the morning and be told to select a date in the past, while one behind UTC can enter tomorrow's date late in the evening. Code that runs this validation should be able to say what the current time is for the applicant. Anyone who says nothing must keep today's UTC check, with the same message.

The date rule does two things inside its Custom callback: it rejects years before 1899, and it rejects any DateBreakdownOccur later than DateTime.UtcNow. The second comparison is where the trouble sits. DateTime comparison looks only at the date and time values and ignores Kind, so a date chosen on the applicant's own calendar is compared with a UTC clock as though both were in the same zone. Nothing in the constructor lets a caller say otherwise.

Take an applicant ten hours ahead of UTC at 07:30 on 10 May 2024 who picks today, which probably arrives as 2024-05-10 00:00. UTC is then 2024-05-09 21:30, so the present comparison is true and the failure "Invalid date. Please select a date in the past." is added. If the validator is given the applicant's clock, it compares 2024-05-10 00:00 with 2024-05-10 07:30, finds it no later, and adds nothing. The opposite error exists too: five hours behind UTC at 21:00 on 9 May, UTC reads 02:00 on 10 May, so tomorrow's date passes now. With the local clock supplied it fails, as it should.

Replacing DateTime.UtcNow with DateTime.Now would be shorter, but it only swaps one assumption for another: on a server, that is the server's zone and not the applicant's. Allowing a day of slack would cure the early-morning rejection while making the future-date hole wider for everyone. The validator cannot know whose calendar a date came from, whereas the calling code might, so the right move is to let the caller supply the time and leave UTC as the fallback.

I want a function returning the time, not a plain DateTime value. The client portal keeps this validator in a static property through its FluentValidator wrapper, so an instance can live for a long time. A value captured at construction would grow stale, and after midnight a perfectly good date would start failing. Calling the function inside the Custom callback means each validation reads a fresh time, which is also how the present DateTime.UtcNow call behaves.

The parameterless constructor has to remain a real constructor. The compliance checklist creates the validator with no arguments, and the portal passes it only as a type argument, so the wrapper probably creates it through a parameterless constructor as well. A single constructor with an optional parameter would suit the first but would not satisfy a new() constraint. So I keep the parameterless one and have it chain to a second constructor with a function that returns DateTime.UtcNow. Both existing uses then get the same rules, the same clock and the same message; neither benefits from a local clock until it is changed to supply one, which is a separate step.

A few edges need care. A null date still makes both comparisons false, so only NotEmpty reports it. The 1899 limit does not depend on the clock, so 1850 fails whatever time is supplied. Because Kind is ignored, a caller has to return a time in the same zone as the dates being entered, and the comments should say so plainly. A null function is a programming mistake, so I reject it at construction with ArgumentNullException; otherwise it would only surface when a form is validated. The comment beside the comparison speaks of the current UTC time, which would no longer always hold, so it has to change too.

Tests become simpler as well, since a fixed time can be supplied. They should pin that a date equal to the supplied time passes and one a tick later fails, that both time-zone examples above come out as described, and that 1850 still fails. One instance whose function returns a later time on the second call should accept a date it rejected on the first, which proves the time is not captured. A last case should check that the parameterless constructor still rejects a date well beyond the current UTC time.

@@ -3,6 +3,9 @@
  * and now, and the yes/no answers must be given. Two answers open follow-up requirements: a yes on
  * additional debt requires its amount, and a yes on employment impact requires at least one of the
  * three employment checkboxes to be ticked.
+ *
+ * "Now" is the current UTC time unless the caller supplies its own clock, for example one that
+ * gives the applicant's local time.
  */
 using Prilaren.Abstractions.AppFormModels;
 using FluentValidation;
@@ -12,18 +15,42 @@
 /// <summary>
 /// Defines validation rules for <see cref="RelationshipBreakdownModel"/>.
 /// </summary>
+/// <remarks>
+/// The breakdown date may not be later than the current time. By default that is the UTC time; use
+/// the constructor that takes a clock when the dates are entered in another time zone.
+/// </remarks>
 public class RelationshipBreakdownModelValidator : AbstractValidator<RelationshipBreakdownModel>
 {
+    /// <summary>
+    /// Creates a validator that checks the breakdown date against the current UTC time.
+    /// </summary>
     public RelationshipBreakdownModelValidator()
+        : this(() => DateTime.UtcNow)
     {
+    }
+
+    /// <summary>
+    /// Creates a validator that checks the breakdown date against the time given by the caller.
+    /// </summary>
+    /// <param name="currentTime">
+    /// Returns the current time in the time zone the dates are entered in. It is called on each
+    /// validation, not once at construction.
+    /// </param>
+    public RelationshipBreakdownModelValidator(Func<DateTime> currentTime)
+    {
+        if (currentTime is null)
+            throw new ArgumentNullException(nameof(currentTime));
+
         RuleFor(x => x.DateBreakdownOccur).NotEmpty().WithMessage("Field empty. Please enter a date.")
             .Custom((dateBreakdownOccur, context) =>
             {
                 var minYear = 1899;
                 // A null date makes both lifted comparisons false, so only NotEmpty reports it.
                 // Years before 1899 fail, for example 1850 gives 1899 > 1850, and any date later
-                // than the current UTC time also fails.
-                if ((minYear > dateBreakdownOccur?.Year) || dateBreakdownOccur > DateTime.UtcNow)
+                // than the current time also fails. The clock is read here, on each validation, so
+                // that a long-lived validator does not compare with a stale time. The comparison
+                // ignores DateTime.Kind, so clock and date must be in the same time zone.
+                if ((minYear > dateBreakdownOccur?.Year) || dateBreakdownOccur > currentTime())
                     context.AddFailure("Invalid date. Please select a date in the past.");
             });
         RuleFor(x => x.IsChildSupportBeingPaid).NotEmpty().WithMessage("Field empty. Please ensure the above field is filled in.");
